A security price request always hands back every dated rate the adapter delivers for each security. Callers that only need the current price must search the series for the newest date themselves. Offer a way to request prices so that each returned security carries just its most recent rate, or none if there are no rates. The existing request must keep returning the full series.

GetSecurityPrices builds the adapter request, calls the adapter and passes the reply to MapSecurityPricesResponse. The mapper runs through ltitem.Rates and adds a new DateValuePair to resItem.Rates for every entry, in the order the adapter gives them. Nothing on the way lets a caller say that only the current price matters. The code makes no promise that the order is by date either, so a caller cannot safely take the first or last entry and has to compare RateDate values itself.

I add a second public method, GetLatestSecurityPrices, with the same three parameters, and give the mapper a boolean that says whether only the latest rate is kept. The existing method passes false and the new one passes true. Making the choice in the mapper means both methods share the same copying of the other item fields. I could instead map everything and thin out the finished response, but that adds rates only to take them away again. Narrowing the existing method is out of the question, because its callers probably rely on the whole series.

Inside the loop each rate is still turned into a DateValuePair. In the full mode it is added at once, as now. In the latest mode it replaces the remembered one only when its RateDate is greater, and the remembered one is added after the loop. Take an item whose rates arrive as 3 March with 10.5, 5 March with 10.9 and 4 March with 10.7. Today resItem.Rates holds all three in that order, and GetSecurityPrices still gives exactly that. The new method gives one entry, 5 March with 10.9, even though it is neither first nor last in the reply.

An item without rates leaves nothing remembered, so its Rates gets no entry and the item itself is still added to the response. If two entries share the newest date, the strict comparison keeps the one delivered first. The comparison relies on RateDate being a date type that supports the greater-than operator, which it probably is, but that has to be checked against the contract type. The comment above the loop speaks of every rate being copied, so it needs to describe both modes.

The new method sits on the class only. Code that works through the ISecurityPrices interface will not reach it until the interface declares it too, and that is a separate step because it touches every implementer. A test should pin down that the unsorted series above yields the 5 March entry alone, that an empty series yields an item with no rates, that equal dates keep the first entry, and that GetSecurityPrices still returns all three rates in the delivered order.

@@ -27,7 +27,19 @@
 			// once the adapter has returned.
 			var ltrequest = CreateSecurityPricesRequest(requestList);
 			var ltresponse = GlobalAdapter.Instance.LtAdapter.GetSecurityPrices(ltrequest, username, password);
-			var response = MapSecurityPricesResponse(ltresponse);
+			var response = MapSecurityPricesResponse(ltresponse, false);
+			return response;
+		}
+
+		// Same request as GetSecurityPrices, but each returned item carries only its most recent
+		// dated rate, or no rate when the adapter delivers none.
+		public SecurityPricesResponse GetLatestSecurityPrices(List<Constanten.Types.SecurityPricesRequest> requestList,
+															  string username,
+															  string password)
+		{
+			var ltrequest = CreateSecurityPricesRequest(requestList);
+			var ltresponse = GlobalAdapter.Instance.LtAdapter.GetSecurityPrices(ltrequest, username, password);
+			var response = MapSecurityPricesResponse(ltresponse, true);
 			return response;
 		}
 
@@ -53,7 +65,7 @@
 			return request;
 		}
 
-		private SecurityPricesResponse MapSecurityPricesResponse(GetSecurityPricesResponse ltResponse)
+		private SecurityPricesResponse MapSecurityPricesResponse(GetSecurityPricesResponse ltResponse, bool latestRateOnly)
 		{
 			var response = new SecurityPricesResponse();
 			// Error code and message are copied whatever their value, and the items are mapped
@@ -80,6 +92,9 @@
 										 };
 				}
 				// Each dated rate is copied as a new date/value pair, keeping the adapter's order.
+				// With latestRateOnly just the newest one is added; the adapter's order is not
+				// relied on, and of several rates with the same date the first one wins.
+				DateValuePair latest = null;
 				foreach (var rate in ltitem.Rates)
 				{
 					var newrate = new DateValuePair
@@ -87,7 +102,18 @@
 						RateDate = rate.RateDate,
 						RateValue = rate.RateValue
 					};
-					resItem.Rates.Add(newrate);
+					if (!latestRateOnly)
+					{
+						resItem.Rates.Add(newrate);
+					}
+					else if (latest == null || newrate.RateDate > latest.RateDate)
+					{
+						latest = newrate;
+					}
+				}
+				if (latest != null)
+				{
+					resItem.Rates.Add(latest);
 				}
 				response.Items.Add(resItem);
 			}
